Names of embedded files come out garbled as soon as they contain characters outside plain ASCII. `PackagedObject.Extract` takes the display name, icon path and file path only from the single-byte strings, although a package can carry the same three names in Unicode after its content. Extracted files are saved under the display name, so a Cyrillic attachment gets an unreadable file name.

Extract should report the Unicode names when a package has them complete. Packages without them, or with a damaged set, must extract as today with no new errors. It is fine if the stream is read beyond the content.

The display name, icon path and file path of a package all come from `ReadAnsiString`, which turns each byte into the char of the same code and applies no code page. That is harmless for ASCII. For any byte from 128 up the result depends on which code page the writer used, and nothing in the string says which one that was. The characters that come out are then simply the wrong ones, without an error anywhere.

This matters because the display name is not only informative. `MessageConverter` builds the name of the file it writes from `DisplayName` and stores `Data` under it. A wrong display name therefore ends up on disk, where a user sees it.

Take a package created on a Russian Windows for a file called "Отчёт.txt". In code page 1251 the first five letters are the bytes CE F2 F7 B8 F2. Mapped straight to chars they become "Îò÷¸ò.txt", and that is what `DisplayName` holds today. If the name holds characters the writer's code page lacks altogether, the writer has probably put question marks there, and no decoding on our side can bring the letters back.

The package format has an answer of its own. After the content, newer writers append the same three names again in UTF-16, each preceded by a 32-bit length counted in characters. The order differs from the front of the structure: the file path comes first, then the display name, then the path that this class calls `IconFilePath`. At present `Extract` returns as soon as `Data` is filled, so these names are never looked at.

The obvious alternative is to give `ReadAnsiString` an encoding. The machine's default code page would repair names written on a machine with the same settings and break the others differently, and a parameter would push the guess onto a caller who knows no more than we do. It also cannot restore characters already lost to question marks. Reading the Unicode names needs no guess, so I go that way and leave the single-byte reading as it is, as the fallback.

I want the three existing properties to carry the better names instead of adding a second set beside them. A caller that has to choose between two display names would need to repeat the same rule everywhere, and the one that writes files would gain nothing until it was changed too. The price is that the value of these properties differs from today for packages with Unicode names, which is precisely what is wanted. For pure ASCII names both forms should normally agree, so nothing moves there.

The names are optional, so nothing in this part may fail on their account. `ReadInt32` would throw at the end of the stream, which is the normal case for a package that ends with its content. I therefore fetch the length through `ReadData`, which returns the bytes it has when the stream is short, and assemble the four bytes myself. Fewer than four bytes means there are no names, and the method reports false. The same check on the text bytes catches a name that is cut off in the middle.

The length itself needs a limit. Bytes after the content could be something other than names, and an arbitrary 32-bit value can be negative or so large that doubling it overflows. I accept 0 to 32767 characters, the upper end being the longest path Windows allows. That keeps the doubled size at 65534 bytes at most, and a negative value never reaches `ReadData`, which would answer it with `EndOfStreamException`.

The set is all or nothing. If the third name is damaged, I do not trust the first two either, because a wrong length early on shifts everything behind it. Only when all three have been read are the properties touched. Within a complete set an empty Unicode name does not replace a filled single-byte one. This also covers padding: twelve zero bytes after the content read as three names of length 0, and all three properties keep what they have. Two stray bytes fail at the first length.

There is one property of the old strings worth keeping. They end at a zero byte, so they can never contain a zero character. A counted UTF-16 string can, for instance if a writer includes the terminator in the count, and a zero character in a file name makes `File.WriteAllBytes` throw. I cut the Unicode name at its first zero character, so callers keep receiving names without one.

With the Russian example, the display name in the Unicode part has the length 9 followed by 18 bytes, and `DisplayName` becomes "Отчёт.txt". The same package cut off directly after its content gives a length prefix of zero bytes, the reading stops there, and `DisplayName` stays "Îò÷¸ò.txt" exactly as now. `Data` is already assigned before the names are read, so the content is the same in both cases.

One effect is visible beyond the names: the stream is now read past the content, where it used to stop. For one package in one stream that makes no difference. A caller that keeps several things back to back in a single stream could no longer rely on the position, and on a connection that stays open the read could wait for more bytes. I know of no such use, and I put the point in the remarks of `Extract`. Seeking back would only help on seekable streams and would make the two kinds behave differently.

Some comments have to move with this. The constructor's summary says the properties are set once while parsing, which stops being true when a Unicode name replaces the first value; what still holds is that they are fixed once `Extract` returns. The three name properties should say where their value comes from. It also remains to be checked that whatever `ToFileName` does copes with letters outside Latin-1, since it will now probably see them for the first time.

Tests should build packages in memory. One carries Cyrillic names in both forms and pins all three properties, each with a different text, so that a mix-up in the order shows. Others end right after the content, end inside the third name, announce a length of -1 and of 32768, and have zero padding; all of these must return the single-byte names and the full content without an exception. A last one has a name whose count includes the terminator and expects it without the zero character. A package saved by a real Windows application would be a good addition, because it confirms the order independently of my own construction.

@@ -10,7 +10,13 @@
     public class PackagedObject
     {
         /// <summary>
-        /// Instances are only built by Extract, so the properties are set once while parsing.
+        /// The longest Unicode name accepted, in characters. This is the longest path Windows allows,
+        /// so a larger length means that the bytes after the content are not names.
+        /// </summary>
+        private const int MaxUnicodeNameLength = 32767;
+
+        /// <summary>
+        /// Instances are only built by Extract, and the properties no longer change once it returns.
         /// </summary>
         private PackagedObject()
         {}
@@ -20,13 +26,19 @@
         /// <summary>
         /// Gets the display name of the embedded object.
         /// </summary>
-        /// <value>The display name.</value>
+        /// <value>
+        /// The display name. Taken from the Unicode names of the object if it has them, otherwise
+        /// from the single-byte string.
+        /// </value>
         public string DisplayName { get; private set; }
 
         /// <summary>
         /// Gets the icon file path of the embedded object.
         /// </summary>
-        /// <value>The icon file path.</value>
+        /// <value>
+        /// The icon file path. Taken from the Unicode names of the object if it has them, otherwise
+        /// from the single-byte string.
+        /// </value>
         public string IconFilePath { get; private set; }
 
         /// <summary>
@@ -40,7 +52,10 @@
         /// <summary>
         /// Gets the embedded file path of the embedded object.
         /// </summary>
-        /// <value>The file path.</value>
+        /// <value>
+        /// The file path. Taken from the Unicode names of the object if it has them, otherwise
+        /// from the single-byte string.
+        /// </value>
         public string FilePath { get; private set; }
 
         /// <summary>
@@ -57,6 +72,8 @@
         /// Reads single bytes up to a zero terminator and maps each byte straight to the char of
         /// the same code, with no code page applied. A stream that ends before the terminator
         /// throws EndOfStreamException from ReadByte.
+        /// Names with bytes from 128 up can come out wrong this way, so Extract prefers the Unicode
+        /// names when the object has them.
         /// </summary>
         private static string ReadAnsiString(BinaryReader reader)
         {
@@ -70,6 +87,37 @@
             }
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Reads a little-endian 32-bit length in characters and then that many UTF-16 characters.
+        /// Returns false if the stream ends too early or the length cannot belong to a name. Bad
+        /// content does not throw, because the Unicode names are optional.
+        /// </summary>
+        private static bool TryReadUnicodeString(BinaryReader reader, out string value)
+        {
+            value = string.Empty;
+
+            var prefix = ReadData(reader, 4);
+            if (prefix.Length < 4)
+                return false;
+
+            var length = prefix[0] | (prefix[1] << 8) | (prefix[2] << 16) | (prefix[3] << 24);
+            if (length < 0 || length > MaxUnicodeNameLength)
+                return false;
+
+            var bytes = ReadData(reader, length * 2);
+            if (bytes.Length < length * 2)
+                return false;
+
+            value = Encoding.Unicode.GetString(bytes);
+
+            // Like the single-byte strings, a name ends at the first zero character.
+            var end = value.IndexOf('\0');
+            if (end >= 0)
+                value = value.Substring(0, end);
+
+            return true;
         }
 
         /// <summary>
@@ -99,6 +147,31 @@
         }
 
         /// <summary>
+        /// Reads the Unicode names that can follow the content and lets them replace the names read
+        /// from the single-byte strings. Nothing is replaced unless all three names are complete.
+        /// </summary>
+        private void ReadUnicodeNames(BinaryReader reader)
+        {
+            string filePath;
+            string displayName;
+            string iconFilePath;
+
+            // The order differs from the single-byte strings: here the file path comes first.
+            if (!TryReadUnicodeString(reader, out filePath) ||
+                !TryReadUnicodeString(reader, out displayName) ||
+                !TryReadUnicodeString(reader, out iconFilePath))
+                return;
+
+            // An empty name says nothing, so the single-byte one is kept.
+            if (filePath.Length > 0)
+                FilePath = filePath;
+            if (displayName.Length > 0)
+                DisplayName = displayName;
+            if (iconFilePath.Length > 0)
+                IconFilePath = iconFilePath;
+        }
+
+        /// <summary>
         /// Extracts the information of an embedded object from a stream.
         /// </summary>
         /// <param name="inputStream">Input stream.</param>
@@ -106,6 +179,10 @@
         /// <exception cref="EndOfStreamException">Unexpected end of stream while reading.</exception>   
         /// <exception cref="System.NotSupportedException">The object being extracted is not a file.</exception>     
         /// <returns>An instance of the <see cref="PackagedObject" /> class.</returns>
+        /// <remarks>
+        /// The stream is read past the content to look for the Unicode names. Missing or damaged
+        /// Unicode names are not an error.
+        /// </remarks>
         public static PackagedObject Extract(Stream inputStream)
         {
             BinaryReader reader;
@@ -136,6 +213,7 @@
             var streamSize = reader.ReadInt32();
 
             packagedObject.Data = ReadData(reader, streamSize);
+            packagedObject.ReadUnicodeNames(reader);
 
             return packagedObject;
         }
